When a name collides, the duplicate check builds the same validation error in two separate branches, one for parents that supply a duplicate helper and one for the sibling scan. Report a duplicate from a single point, so the two routes cannot drift apart. Validation results must stay exactly as they are.

The check has two ways to decide that an object is a duplicate. If the parent supplies a ChildrenDuplicateHelper, HasDuplicate decides. Otherwise the siblings are scanned and their names compared. Each branch then adds its own SEMObjectValidationError, built from the same three arguments: the message for ObjectDetailType, semComponent, and the property name for ObjectDetailType. Anyone changing how a duplicate is reported has to find and alter both copies. Missing one would make the report depend on whether the parent happens to have a helper.

I want the branches to answer only the yes or no question, and the error to be built once after them. A local isDuplicate, starting at false, is enough for that. A small method that builds the error would also remove the repeated expression, but both branches would still have to remember to add the result. Turning the scan into a LINQ query would be shorter, but it would mean rewriting the status, ID and name conditions, which are not the problem here. The scan therefore keeps its condition and its break.

Take a sibling named "Shoes", neither removed nor deleted and with a different ID, and an object named "shoes" under a parent without a helper. Today the scan adds one error at the match and breaks. With the flag, the match sets isDuplicate to true, the loop breaks, and one error is added afterwards. With a helper whose HasDuplicate returns false, nothing is added in either form, so this check leaves resultList as it was.

The comment beside the break speaks of error entries being added there, so it has to be reworded. The validator is registered for several campaign and Beidou types through its parameterless constructor, and those registrations need no change. Tests should pin down one error entry for a helper hit, one entry when two siblings collide in the scan, and none when neither route finds a match, with the same message and property name on both routes.

@@ -100,12 +100,10 @@
                 // When the parent supplies a helper, it alone decides whether this object is a
                 // duplicate, and the sibling scan below is skipped.
                 var validateHelper = parent.ChildrenDuplicateHelper;
+                bool isDuplicate = false;
                 if (validateHelper != null)
                 {
-                    if (validateHelper.HasDuplicate(sO))
-                    {
-                        resultList.Add(new SEMObjectValidationError(GetErrorMessage(sO.ObjectDetailType), semComponent, GetPropertyName(sO.ObjectDetailType)));
-                    }
+                    isDuplicate = validateHelper.HasDuplicate(sO);
                 }
                 else
                 {
@@ -119,12 +117,19 @@
                         if (son.LocalStatus != SEMObjectStatus.RemoveComplete && son.ServerStatus != SEMObjectServerStatus.Deleted && son.ID != sO.ID && son.Name != null &&
                             son.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
                         {
-                            resultList.Add(new SEMObjectValidationError(GetErrorMessage(sO.ObjectDetailType), semComponent, GetPropertyName(sO.ObjectDetailType)));
-                            // Stops at the first match, so at most one error entry is added
-                            // however many siblings collide.
+                            isDuplicate = true;
+                            // One match settles the question, so the remaining siblings are not
+                            // compared.
                             break;
                         }
                     }
+                }
+
+                // Both routes report here, so a duplicate gives exactly one error entry however
+                // it was found and however many siblings collide.
+                if (isDuplicate)
+                {
+                    resultList.Add(new SEMObjectValidationError(GetErrorMessage(sO.ObjectDetailType), semComponent, GetPropertyName(sO.ObjectDetailType)));
                 }
             }
 
